A delivery quest tracks its outstanding server request with a single flag that only a reply clears. If a reply never arrives, the quest is stuck: fulfilling silently does nothing from then on, and the expiry check is re-checked forever without asking again. If the expiry request goes unanswered, the quest is never asked to expire again. A request refused while the quest stays live is re-sent at once, with no pause. Fulfilling also sends a request when the quest is not done or its window has closed. Requests should be disciplined and recover from lost replies.

Today the quest keeps one bool, _waiting, which Fulfill and Tick set after sending a request and ReceiveReply clears. Nothing else ever clears it. That single flag does three jobs. It blocks a second request while one is out. It tells Tick to re-check every 0.3 s. It decides nothing about how long a reply may take. So the whole flow depends on every reply arriving, and a lost reply freezes the quest.

Here is an example under the present lines. The quest's ExpireTime is 12:00:00. Tick fires then, calls AddExpiredDeliveryQuest, sets _waiting and returns true. I read true as "done, take me off the schedule", because the waiting branch returns false after moving Time. That is probably the contract. If that reply is lost, _waiting stays true forever. No upsert arrives to make Start reschedule, so the quest is never asked to expire again. The player can no longer fulfill it either, because Fulfill returns early without a word.

There is a second, smaller flaw in the waiting branch. It does Time = Time.AddSeconds(0.3). When Time is the expiry and that lies well in the past, adding 0.3 s still leaves it in the past. The task then fires again at every pass of the scheduler instead of every 0.3 s. Polling should be measured from now, not from the old schedule time.

A third case is a refusal. The server may answer the expiry request but keep the quest live, for instance because the clocks disagree by a second. Start then runs on the upsert and schedules at _record.ExpireTime, which is already past. Tick fires at once and asks again. The only pause between tries is the round trip. That is a needless stream of requests.

Fulfill also sends AddDeliveryQuest whatever the state. The entry UI gates the button on Done and hides the open state when the quest is not Fulfillable. Still, the quest itself should not send a delivery the server must reject. Checking Done and Fulfillable inside Fulfill keeps that rule where the data is. Those two properties already say exactly when delivering makes sense.

I want the quest to know which request is out and when it was sent. Instead of the bool, a small private enum records None, Fulfill or Expire, and a DateTime records when it was sent. A new public Waiting property treats a request as pending only while it is under a fixed reply timeout, ReplyTimeoutSeconds. Past that, the reply counts as lost and no longer blocks anything. A second property, WaitingForFulfill, tells the UI whether the pending request is a delivery, so it can show that state if it wants. I considered letting a timer call ReceiveReply on its own, but the timeout check in Waiting needs no extra scheduling. It is evaluated exactly where a decision is made.

Tick changes more than the rest. It no longer asks once and drops off the schedule. After sending the expiry it stays scheduled, with Time set to now plus ExpireRetrySeconds, and returns false. While a reply is pending it polls at RetryIntervalSeconds, 0.3 as before, measured from now. When the reply times out, Waiting turns false and the next Tick sends the expiry again. The quest only leaves the schedule through Start, which removes it once the record is Deleted or at the Reward step. This relies on ScheduledTaskManager.Add tolerating a task that is already there. Start already calls Add on every upsert of a live quest, so that is probably already the case.

Start gains a back-off for refusals. It remembers when the last expiry request went out in _lastExpireRequest, which starts at DateTime.MinValue. It schedules at the later of ExpireTime and that moment plus ExpireRetrySeconds. For a fresh quest the MinValue start makes the back-off irrelevant. When a quest's expiry moves later, the later ExpireTime wins as before.

The same example under the new lines runs like this. Tick at 12:00:00 sends the expiry and reschedules for 12:00:05. The reply is lost. At 12:00:05 Waiting is still true, since 5 s is under the 10 s timeout, so Tick polls at 12:00:05.3, 12:00:05.6 and so on. The first Tick at or after 12:00:10 finds Waiting false and sends the expiry again. In a second example the player presses fulfill at 11:58:00 and the reply is lost. Today every later press is ignored for good. With the new lines, presses before 11:58:10 are ignored, and the first one after that sends the delivery again if the quest is still Done and Fulfillable.

There are edge cases to watch. A reply to a delivery that arrives after its timeout still just clears _pending, and that is harmless. If a delivery is pending at expiry time, Tick polls until that reply comes or times out before it asks for expiry, as it does now. ReceiveReply keeps its signature and clears whichever request is out. The Send helper stamps the time and, for an expiry, the back-off mark, so that bookkeeping cannot drift between Fulfill and Tick. The Fulfill and ReceiveReply signatures stay as they are, so the entry UI and the quest center compile unchanged. The class summary and the Tick summary describe the old "asks once" behaviour, so both need rewriting.

A test should pin down several things. Fulfill sends nothing when Done is false, when the window has ended, or within the timeout of an earlier request. It sends again once the timeout has passed. Tick after an unanswered expiry resends only after ReplyTimeoutSeconds. Its polling time is now plus 0.3 s, even when the expiry lies in the past. Start on a live record whose expiry has passed schedules no sooner than ExpireRetrySeconds after the last expiry request.

@@ -9,16 +9,51 @@
     /// <summary>
     /// A delivery quest: bring ObjectQuantity items of the object key (an item part key) at
     /// ObjectLevel or higher before the open window ends. It is scheduled at its expiry, when it
-    /// asks the server to expire it.
+    /// asks the server to expire it, and stays scheduled until an upsert removes it. At most one
+    /// request (done or expired) is out at a time; a reply that does not come within
+    /// ReplyTimeoutSeconds counts as lost, so a lost reply blocks neither fulfilling nor expiry.
     /// </summary>
     public class DeliveryQuest : ScheduledTask
     {
+        /// <summary>
+        /// The kind of request that is out, if any.
+        /// </summary>
+        enum PendingRequest
+        {
+            None,
+            Fulfill,
+            Expire,
+        }
+
+        /// <summary>
+        /// How long a request may wait for its reply before it counts as lost.
+        /// </summary>
+        const double ReplyTimeoutSeconds = 10;
+
+        /// <summary>
+        /// How often Tick looks again while a reply is pending.
+        /// </summary>
+        const double RetryIntervalSeconds = 0.3;
+
+        /// <summary>
+        /// The least time between two expiry requests.
+        /// </summary>
+        const double ExpireRetrySeconds = 5;
+
         Character _owner;
         DeliveryQuestDataRecord _record;
         /// <summary>
-        /// True while a done or expired request is out; ReceiveReply clears it.
+        /// The request that is out; ReceiveReply clears it.
         /// </summary>
-        bool _waiting;
+        PendingRequest _pending;
+        /// <summary>
+        /// When the pending request was sent.
+        /// </summary>
+        DateTime _pendingSince;
+        /// <summary>
+        /// When the last expiry request was sent; DateTime.MinValue before the first.
+        /// </summary>
+        DateTime _lastExpireRequest = DateTime.MinValue;
 
         public DeliveryQuest(Character owner, DeliveryQuestDataRecord record, IReporter reporter)
             : base(nameof(DeliveryQuest), reporter)
@@ -29,18 +64,33 @@
 
         public event Action<DeliveryQuest> OnRecordChanged;
 
+        /// <summary>
+        /// Asks the server to accept the delivery. Does nothing while another request still waits
+        /// for its reply, the open window has ended, or the quest is not Done.
+        /// </summary>
         public void Fulfill()
         {
-            if (_waiting)
+            if (Waiting || !Fulfillable || !Done)
                 return;
 
             _owner.Command.AddDeliveryQuest(_record.InstanceId);
-            _waiting = true;
+            Send(PendingRequest.Fulfill);
         }
 
+        /// <summary>
+        /// Clears the pending request, whichever it is.
+        /// </summary>
         public void ReceiveReply()
         {
-            _waiting = false;
+            _pending = PendingRequest.None;
+        }
+
+        void Send(PendingRequest request)
+        {
+            _pending = request;
+            _pendingSince = TimeHelper.Now;
+            if (request == PendingRequest.Expire)
+                _lastExpireRequest = _pendingSince;
         }
 
         /// <summary>
@@ -56,28 +106,46 @@
             }
 
             Time = _record.ExpireTime;
+            // An expiry the server turned down leaves the quest live with its expiry already past;
+            // ask again only ExpireRetrySeconds after the last request rather than at once.
+            DateTime retry = _lastExpireRequest.AddSeconds(ExpireRetrySeconds);
+            if (Time < retry)
+                Time = retry;
             ScheduledTaskManager.Add(this);
         }
 
         /// <summary>
-        /// Waits out a pending reply 0.3 s at a time, then asks once for the expiry.
+        /// Waits out a pending reply RetryIntervalSeconds at a time, then asks for the expiry and
+        /// looks again ExpireRetrySeconds later; a reply overdue by ReplyTimeoutSeconds no longer
+        /// holds the next request back. Start takes the quest off once it is removed.
         /// </summary>
         public override bool Tick()
         {
-            if (_waiting)
+            if (Waiting)
             {
-                Time = Time.AddSeconds(0.3);
+                Time = TimeHelper.Now.AddSeconds(RetryIntervalSeconds);
                 return false;
             }
 
             _owner.Command.AddExpiredDeliveryQuest(_record.InstanceId);
-            _waiting = true;
-            return true;
+            Send(PendingRequest.Expire);
+            Time = TimeHelper.Now.AddSeconds(ExpireRetrySeconds);
+            return false;
         }
 
         public long CurrentObjectQuantity => _owner.ItemCenter.GetTotalCount(_record.ObjectKey, _record.ObjectLevel);
 
         public bool Done => CurrentObjectQuantity >= _record.ObjectQuantity;
+
+        /// <summary>
+        /// True while a done or expired request is out and its reply is not yet overdue.
+        /// </summary>
+        public bool Waiting => _pending != PendingRequest.None && TimeHelper.Now < _pendingSince.AddSeconds(ReplyTimeoutSeconds);
+
+        /// <summary>
+        /// True while a done request is out and its reply is not yet overdue.
+        /// </summary>
+        public bool WaitingForFulfill => Waiting && _pending == PendingRequest.Fulfill;
 
         /// <summary>
         /// The open window ends one cooldown before expiry.
